Rewarded videos have three problems that all come from the reward path being written twice. The Unity Ads branch checks whether the default placement is ready, but it then shows the rewarded placement. When that placement has nothing loaded, the player gets a failed view and no reward, and the AdMob video that may be sitting ready is never tried. The cash, car-unlock and revive grants are copied once for Unity Ads and once for AdMob, so they can drift apart. Scenes also have no way to learn that a reward was just granted, short of re-reading PlayerPrefs.

Wanted:
- Readiness is judged on the placement that is actually shown.
- A Unity video that fails to show falls back to AdMob, then to the not-available notice.
- Both networks grant rewards through one routine.
- After a grant, a public static `VideoRewardGranted` event is raised with the vid value.

Today `rewardedUnityAdmob` asks `Advertisement.IsReady()` with no argument. That is the default Unity Ads placement. If it answers yes, `showRewardedUnity` runs. That method asks the same argument-less question again and then calls `Advertisement.Show("rewardedVideoZone", ...)`. So the placement that gets checked and the placement that gets shown are not the same one. An interstitial-style default placement can be ready while the rewarded placement still has nothing.

In that case the rewarded flow commits to Unity anyway. The result callback probably comes back as `ShowResult.Failed`. It only logs "No award given" and returns, and the AdMob branch in `rewardedUnityAdmob` is never reached. A player who tapped "watch video" in the shop then gets no video, no reward and no not-available notice, even if an AdMob rewarded video is loaded and waiting.

The second weakness is duplication. The `resultCallback` lambda inside `showRewardedUnity` and `HandleRewardBasedVideoRewarded` each contain the same three-way branch on `PlayerPrefs.GetString("vid")`. One branch adds 1000 to `TOTAL_CASH`, one writes 1 to `IS_CAR2_LOCKED`, and one bumps `REVIVE_PICKUP_NUMBERS` and hides `CloseInApp` on the `VideoAd` object. Any new reward type or change of amount has to be made in two places, and the comments explaining the amounts only exist on the Unity copy. The doc comment on the AdMob handler even says it "grants the same PlayerPrefs reward as the Unity Ads path", which is a promise kept only by copying.

The third gap is that nothing outside this class learns that a reward landed. The revive branch reaches into the scene with `GameObject.Find("VideoAd")` to hide one button. Any other screen that shows cash or unlock state would have to poll PlayerPrefs.

I considered fixing only the readiness check by passing the placement name to `IsReady`. That closes the mismatch for the common case. It does not cover a placement that reports ready and still fails to play, and the failure would still end silently. The fallback has to live in the result callback too. Once it does, the "show AdMob if loaded, else not-available" decision is needed in three spots: the top-level chooser, the `Failed` result, and the else branch of `showRewardedUnity`. That argues for one small private helper that all three call, instead of a third copy of the branch.

The placement name "rewardedVideoZone" becomes a private constant. The readiness check and the show call then cannot disagree again. It keeps the same string, so nothing about how Unity Ads sees the request changes. `IsReady(string)` and `Show(string, ShowOptions)` both belong to the same Unity Ads API the file already uses.

For the reward itself I move the three branches into one private `grantVideoReward`. The Unity `Finished` result and `HandleRewardBasedVideoRewarded` both call it. I read `vid` once into a local. `GetString` returns the empty string for a missing key either way, so this behaves the same as three separate reads. The amounts and keys stay exactly as they are: `TOTAL_CASH` plus 1000 with a default of 0, `IS_CAR2_LOCKED` set to 1, and `REVIVE_PICKUP_NUMBERS` plus 1 with the `CloseInApp` hide. Saved games therefore keep working. The AdMob handler keeps logging the type and amount AdMob reports, and still ignores them for the grant.

The event is a `public static event Action<string> VideoRewardGranted`, raised with the `vid` value after a grant. It is static because every method call reaches this class through `AdsManager.Instance`, and a scene object may subscribe before the singleton is resolved. It is raised only when one of the three known values matched. An unknown `vid` still grants nothing and now returns early without raising anything, so a listener never hears about a reward that did not happen. I use an explicit null check before invoking rather than the `?.` operator, to stay within the language level the rest of the file is written in.

The revive branch still throws if there is no `VideoAd` object in the scene, exactly as before. In that case the event is not raised, because the exception happens first. I keep that ordering on purpose. Guarding that lookup is a separate question from this rework, and the stored counter has already been bumped by then, just as today.

Example one. Say `vid` is "cash", `TOTAL_CASH` holds 2500, and a Unity rewarded video finishes. Today the lambda writes 3500. With the new lines, `grantVideoReward` writes 3500 and then raises `VideoRewardGranted("cash")`. The same input through AdMob's rewarded handler gives the same 3500 and the same event, where before it gave 3500 and nothing else.

Example two. Say the default placement is ready, "rewardedVideoZone" is not, and an AdMob video is loaded. Today `rewardedUnityAdmob` enters the Unity branch and `showRewardedUnity` calls `Show` on an unready placement. The callback probably logs a failed result and the player sees nothing. With the new lines, `IsReady(unityRewardedZone)` is false, so the helper runs, finds the AdMob video loaded and shows it. When AdMob then rewards, the shared routine grants the cash.

A `Skipped` result keeps its current behaviour: it is logged with no award and no fallback. The player chose to leave, and pushing a second video at them would be wrong. Only `Failed` hands over to AdMob. If AdMob has nothing either, the player lands on `videoNotAvailableFtn`, which is what `rewardedUnityAdmob` already does when neither network is ready.

The helper checks `rewardBasedVideo != null` before `IsLoaded`. This matters because the Unity callback can now reach AdMob even in a game that set up Unity Ads but never called `RequestRewardBasedVideo`. Today that same situation at the top level would throw inside `rewardedUnityAdmob`. Now it takes the not-available path instead. Known callers always request the AdMob video first, so they see no difference. The helper calls `rewardBasedVideo.Show()` directly, since it has just confirmed the video is loaded. It does not trigger a reload, so the number of load requests stays as it is today.

The file header comment says finished rewarded videos grant the reward named by `vid`. I extend it to mention that the event follows. I also rewrite the doc comment on `rewardedUnityAdmob` to say that readiness is judged on the rewarded placement and that a failed Unity show falls back. The AdMob handler's comment changes from "same as the Unity Ads path" to pointing at the shared routine.

A test should pin down four things:
- With "cash" in `vid`, a grant adds exactly 1000 and raises the event once with "cash".
- With an unknown `vid`, nothing changes and no event fires.
- Calling `rewardedUnityAdmob` after `RequestRewardBasedVideo("")`, with no network ready, still ends on the not-available path without throwing.
- A `Failed` Unity result with a loaded AdMob video leads to an AdMob show rather than silence.

@@ -3,8 +3,8 @@
  * Callers first run the init methods with their IDs, because every show method uses the banners,
  * interstitial or rewarded video those set up. Most show methods try one network and fall back to
  * another when it has nothing ready. Finished rewarded videos from Unity Ads or AdMob grant the
- * reward named by the PlayerPrefs string vid. A closed ad triggers a fresh load so the next one is
- * ready.
+ * reward named by the PlayerPrefs string vid through one shared routine, which then raises
+ * VideoRewardGranted. A closed ad triggers a fresh load so the next one is ready.
  */
 using UnityEngine;
 using System;
@@ -45,6 +45,18 @@
 
 
     static Action<ShowResult> au;
+
+    /// <summary>
+    /// Unity Ads placement used for rewarded videos. Readiness is checked on this placement, not on
+    /// the default one, because this is the placement the rewarded path shows.
+    /// </summary>
+    const string unityRewardedZone = "rewardedVideoZone";
+
+    /// <summary>
+    /// Raised after a finished rewarded video from either network has granted its reward, with the
+    /// PlayerPrefs vid value that picked it.
+    /// </summary>
+    public static event Action<string> VideoRewardGranted;
 
     public static AdsManager Instance
     {
@@ -168,24 +180,36 @@
     }
 
     /// <summary>
-    /// Prefers Unity Ads, then a loaded AdMob video; if neither is ready, the player gets the
-    /// not-available path instead.
+    /// Prefers Unity Ads when its rewarded placement is ready, then a loaded AdMob video; if neither
+    /// is ready, the player gets the not-available path instead. A Unity video that fails to show
+    /// falls back to AdMob the same way.
     /// </summary>
     public void rewardedUnityAdmob()
     {
-               if (Advertisement.IsReady())
-           {
-                showRewardedUnity();
-           }
-
-            else if (rewardBasedVideo.IsLoaded())
-            {
-                ShowRewardBasedVideo();
-            }
-            else
-            {
-             videoNotAvailableFtn();
-            }
+        if (Advertisement.IsReady(unityRewardedZone))
+        {
+            showRewardedUnity();
+        }
+        else
+        {
+            showRewardedAdmobOrNotAvailable();
+        }
+    }
+
+    /// <summary>
+    /// Second choice of the rewarded flow: shows the AdMob video when one has loaded and otherwise
+    /// takes the not-available path.
+    /// </summary>
+    void showRewardedAdmobOrNotAvailable()
+    {
+        if (rewardBasedVideo != null && rewardBasedVideo.IsLoaded())
+        {
+            rewardBasedVideo.Show();
+        }
+        else
+        {
+            videoNotAvailableFtn();
+        }
     }
     private void videoNotAvailableFtn()
     {
@@ -361,40 +385,24 @@
 
     void showRewardedUnity()
     {
-        if (Advertisement.IsReady())
-        {
-            Advertisement.Show("rewardedVideoZone", new ShowOptions
+        if (Advertisement.IsReady(unityRewardedZone))
+        {
+            Advertisement.Show(unityRewardedZone, new ShowOptions
             {
                 resultCallback = result =>
                 {
                     Debug.Log(result.ToString());
-                    // Only a Finished result grants a reward; skipped or failed views are just
-                    // logged.
+                    // Only a Finished result grants a reward. A skipped view is just logged, while a
+                    // failed one hands the player over to AdMob so the request is not lost.
                     if (result == ShowResult.Finished)
                     {
                         Debug.Log("Watched full Video . Result was :: " + result);
-                        // The PlayerPrefs string vid picks the reward, and any value other than
-                        // these three grants nothing.
-                        if (PlayerPrefs.GetString("vid").Equals("cash"))
-                        {
-
-                            // Adds 1000 to the stored cash, so 2500 becomes 3500; a missing key
-                            // counts as 0.
-                            PlayerPrefs.SetInt("TOTAL_CASH", PlayerPrefs.GetInt("TOTAL_CASH", 0) + 1000);
-
-                        }
-                        else if (PlayerPrefs.GetString("vid").Equals("CarUnlock"))
-                        {
-                            // Writes 1 to IS_CAR2_LOCKED whatever it held before.
-                            PlayerPrefs.SetInt("IS_CAR2_LOCKED", 1);
-                        }
-                        else if (PlayerPrefs.GetString("vid").Equals("GetRevive"))
-                        {
-                            PlayerPrefs.SetInt("REVIVE_PICKUP_NUMBERS", PlayerPrefs.GetInt("REVIVE_PICKUP_NUMBERS",0) + 1);
-                            // Also hides CloseInApp, which needs an object named VideoAd carrying
-                            // HezapIncentivizedAD in the current scene.
-                            GameObject.Find("VideoAd").GetComponent<HezapIncentivizedAD>().CloseInApp.SetActive(false);
-                        }
+                        grantVideoReward();
+                    }
+                    else if (result == ShowResult.Failed)
+                    {
+                        Debug.Log("No award given. Result was :: " + result);
+                        showRewardedAdmobOrNotAvailable();
                     }
                     else
                     {
@@ -406,8 +414,45 @@
         else
         {
             Debug.Log("UnityAD Failed to Fetch");
-        }
-
+            showRewardedAdmobOrNotAvailable();
+        }
+
+    }
+
+    /// <summary>
+    /// Grants the reward named by the PlayerPrefs string vid for a finished rewarded video, whichever
+    /// network played it, and then raises VideoRewardGranted. Any value other than these three
+    /// grants nothing and raises nothing.
+    /// </summary>
+    void grantVideoReward()
+    {
+        string vid = PlayerPrefs.GetString("vid");
+        if (vid.Equals("cash"))
+        {
+            // Adds 1000 to the stored cash, so 2500 becomes 3500; a missing key counts as 0.
+            PlayerPrefs.SetInt("TOTAL_CASH", PlayerPrefs.GetInt("TOTAL_CASH", 0) + 1000);
+        }
+        else if (vid.Equals("CarUnlock"))
+        {
+            // Writes 1 to IS_CAR2_LOCKED whatever it held before.
+            PlayerPrefs.SetInt("IS_CAR2_LOCKED", 1);
+        }
+        else if (vid.Equals("GetRevive"))
+        {
+            PlayerPrefs.SetInt("REVIVE_PICKUP_NUMBERS", PlayerPrefs.GetInt("REVIVE_PICKUP_NUMBERS", 0) + 1);
+            // Also hides CloseInApp, which needs an object named VideoAd carrying
+            // HezapIncentivizedAD in the current scene.
+            GameObject.Find("VideoAd").GetComponent<HezapIncentivizedAD>().CloseInApp.SetActive(false);
+        }
+        else
+        {
+            return;
+        }
+
+        if (VideoRewardGranted != null)
+        {
+            VideoRewardGranted(vid);
+        }
     }
 
 
@@ -443,8 +488,8 @@
     }
 
     /// <summary>
-    /// Grants the same PlayerPrefs reward as the Unity Ads path. The type and amount AdMob reports
-    /// are only logged, so cash always rises by 1000.
+    /// Grants the reward through the same routine as the Unity Ads path. The type and amount AdMob
+    /// reports are only logged, so cash always rises by 1000.
     /// </summary>
     public void HandleRewardBasedVideoRewarded(object sender, Reward args)
     {
@@ -453,20 +498,6 @@
         Debug.Log(
             "HandleRewardBasedVideoRewarded event received for "
                         + amount.ToString() + " " + type);
-        if (PlayerPrefs.GetString("vid").Equals("cash"))
-        {
-
-            PlayerPrefs.SetInt("TOTAL_CASH", PlayerPrefs.GetInt("TOTAL_CASH",0) + 1000);
-
-        }
-        else if (PlayerPrefs.GetString("vid").Equals("CarUnlock"))
-        {
-            PlayerPrefs.SetInt("IS_CAR2_LOCKED", 1);
-        }
-        else if (PlayerPrefs.GetString("vid").Equals("GetRevive"))
-        {
-            PlayerPrefs.SetInt("REVIVE_PICKUP_NUMBERS", PlayerPrefs.GetInt("REVIVE_PICKUP_NUMBERS",0) + 1);
-            GameObject.Find("VideoAd").GetComponent<HezapIncentivizedAD>().CloseInApp.SetActive(false);
-        }
+        grantVideoReward();
     }
 }
